On the blocking-values form, someone who starts typing over the AmBilKorRR or AmPodKorRR amount has no dependable way back to the amount the record still holds. They have to remember the old figure and type it again, or leave the field and have the wrong one stored. Pressing Ctrl+Z in either field, once it has been changed by the user, should bring the record's amount back and keep the focus there. The status line should mention the key on entering an editable amount field. Read-only amounts keep the empty message, and every other key behaves as before.

The two amount fields hold typed text that is not yet in the record. The header comment says that two of the edits copy user-entered values into tableKastra_KOP, and that this happens in the Validated handlers, so only on leaving the field. While the user is still typing, tableKastra_KOP.AmBilKorRR and tableKastra_KOP.AmPodKorRR therefore keep the amounts from before the typing began. The information needed to undo a mistake is already at hand; the form just gives no way to ask for it.

ProcessCmdKey shows the gap. Apart from keys that Keyboard wants ignored, each key goes to Keyboard.KeyPress, then to ProcessKeys(false), and finally to the base method if nobody consumed it. Nothing there treats Ctrl+Z specially. The edit control probably has some undo of its own, but that works on text steps and knows nothing about the record, so I don't want to rely on it to return the right amount. The Enter handlers don't help either: both post an empty status message.

Take a record whose AmBilKorRR is 100.00, where the user types 250.00 and then notices it was the wrong field. Under the present lines Ctrl+Z takes the ordinary route and the form itself does nothing to recover 100.00. With the new lines, RestoreRecordedAmount sees that this edit is the current control and is user-modified, assigns 100.00 from the record to its Value, and ProcessCmdKey returns true. The focus does not move and ExecuteFlow is not called from this path.

The second example is the same field, entered but not touched. IsUserModified is false, so the method returns false and Ctrl+Z continues through KeyPress and ProcessKeys(false) exactly as it does now. The same holds when the focus is on a check box, on the return button or on one of the plain edits, because neither comparison with CurrentControl matches. I compare against executionControl.CurrentControl because the Enter handlers set it to the field just entered, which makes it the form's own notion of where the user is.

I considered taking a copy of the amount in each Enter handler and restoring from that. It would need two more members, and a copy can go stale if the flow changes the record while the field has focus. Reading the record at the moment of the key press avoids both problems and gives the amount that will stand if the user leaves without typing anything more. Escape would be the other obvious key, but on a form with a return button it probably already means leaving, so I keep away from it.

The position inside ProcessCmdKey matters. The check for ignored keys stays first, so a key that Keyboard has marked still gets default handling only. The restore comes next, ahead of KeyPress, so a Ctrl+Z that has done its work never enters the queue and cannot be acted on a second time. The price is that ProcessKeys no longer sees Ctrl+Z in a modified amount field. I doubt that it gives that combination a meaning there, but this still has to be checked in its own code.

The conditions for restoring are deliberately strict: BindControls must be on, and the field must be enabled, not read-only and changed by the user. They are meant to match the conditions under which leaving the field would store the typed amount, so the key undoes only something that would otherwise be written. After the restore, IsUserModified may either be cleared or stay set. Neither does harm, since a later copy would put the same amount back into the record.

The status line has to tell people about the key, otherwise nobody will find it. Both amount Enter handlers post a short Polish hint, still only when HasControlChanged says so. A read-only field keeps the empty message, because offering a restore where nothing can be typed would mislead. The text lives in one constant so that the two fields cannot drift apart. The header comment and the summary on the AmBilKorRR Enter handler both describe an empty message for these edits, so they need correcting too, as does the header's remark that keystrokes reach ProcessKeys.

Two things depend on the edit control. Its Value must accept the record's amount, which is probably how the form shows the amount in the first place, and IsUserModified must already be true while the user is typing, not only once validation starts. I expect both, but the second is worth trying by hand, because if it were false the key would silently fall through to the old route.

A test should pin down that each field restores its own amount: with 100.00 in AmBilKorRR and 40.00 in AmPodKorRR, typing over the second and pressing Ctrl+Z must give 40.00 and leave the first alone. It should also cover an untouched field, a read-only field with its empty message, and leaving the field straight after a restore, where the record must still hold the earlier amount. On the calling side, the form is registered by type and constructed with a parent control; neither is affected, as everything new is private.

@@ -2,11 +2,13 @@
  * Event handlers for the blocking-values form, connecting its edit fields, check boxes and return
  * button to the shared executionControl object and to the bound records. Each Enter handler
  * records the focused control and, when HasControlChanged reports a change, posts a status
- * message: an empty one for edits and the button, and an option-toggle hint for check boxes. Each
+ * message: an empty one for plain edits and the button, a restore hint for editable amounts, and
+ * an option-toggle hint for check boxes. Each
  * Validated handler records the control being left and the newly active control, then calls
  * ExecuteFlow. Two of the edits first copy user-entered values into tableKastra_KOP.
  * CheckedChanged handlers write check-box state directly into record fields. Keystrokes and the
- * return button both reach ProcessKeys through the Keyboard queue.
+ * return button both reach ProcessKeys through the Keyboard queue, except for a Ctrl+Z that puts
+ * the record's amount back into a modified amount edit.
  */
 using System;
 using System.Collections;
@@ -70,15 +72,15 @@
 			executionControl.ExecuteFlow((System.Windows.Forms.Control)this, (System.Windows.Forms.Control)sender, this.ActiveControl);
 		}
 		/// <summary>
-		/// Enter handler for the AmBilKorRR amount edit; it follows the same status-message pattern
-		/// as the plain edits.
+		/// Enter handler for the AmBilKorRR amount edit; it posts the restore hint, or an empty
+		/// message when the field is read-only and there is nothing to restore.
 		/// </summary>
 		private void EdittableKastra_KOP_AmBilKorRR_Enter(object sender, System.EventArgs e)
 		{
 			executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
 			if (executionControl.HasControlChanged())
 			{
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(EdittableKastra_KOP_AmBilKorRR.ReadOnly ? "" : RestoreAmountHint);
 			}
 		}
 
@@ -101,7 +103,7 @@
 			executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
 			if (executionControl.HasControlChanged())
 			{
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(EdittableKastra_KOP_AmPodKorRR.ReadOnly ? "" : RestoreAmountHint);
 			}
 		}
 
@@ -117,6 +119,40 @@
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow((System.Windows.Forms.Control)this, (System.Windows.Forms.Control)sender, this.ActiveControl);
 		}
+		/// <summary>
+		/// Status message shown on entering an editable amount field.
+		/// </summary>
+		private const string RestoreAmountHint = "Ctrl+Z przywraca poprzednią kwotę";
+
+		/// <summary>
+		/// Puts the amount still held by tableKastra_KOP back into the focused amount edit. Returns
+		/// true only when an amount was restored; in any other control, or when the field has no
+		/// user-entered value waiting to be stored, it does nothing and returns false.
+		/// </summary>
+		private bool RestoreRecordedAmount()
+		{
+			if (!executionControl.BindControls) { return false; }
+
+			object current = executionControl.CurrentControl;
+			if (current == (object)EdittableKastra_KOP_AmBilKorRR)
+			{
+				if (EdittableKastra_KOP_AmBilKorRR.Enabled && !EdittableKastra_KOP_AmBilKorRR.ReadOnly && EdittableKastra_KOP_AmBilKorRR.IsUserModified)
+				{
+					EdittableKastra_KOP_AmBilKorRR.Value = tableKastra_KOP.AmBilKorRR;
+					return true;
+				}
+			}
+			else if (current == (object)EdittableKastra_KOP_AmPodKorRR)
+			{
+				if (EdittableKastra_KOP_AmPodKorRR.Enabled && !EdittableKastra_KOP_AmPodKorRR.ReadOnly && EdittableKastra_KOP_AmPodKorRR.IsUserModified)
+				{
+					EdittableKastra_KOP_AmPodKorRR.Value = tableKastra_KOP.AmPodKorRR;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Check boxes post the option-toggle hint instead of an empty message when they receive
 		/// focus.
@@ -322,6 +358,12 @@
 			{
 				return base.ProcessCmdKey(ref msg, keyData);
 			}
+			// Ctrl+Z in a modified amount field is finished here and never enters the Keyboard
+			// queue. When there is nothing to restore it goes on like any other key.
+			if (keyData == (Keys.Control | Keys.Z) && RestoreRecordedAmount())
+			{
+				return true;
+			}
 			// The key is recorded first, then ProcessKeys(false) gets a chance to consume it. A
 			// true result returns true, telling Windows Forms the key is handled; otherwise
 			// default handling such as focus movement applies.
